Player movement can be stopped by an open menu and by the player's death, but the two overwrite each other. If the cross menu or chest menu closes, or the cross menu opens, while the player is dead, he can move again under the death menu. If the cross menu stays open through a respawn, closing it afterwards stops him instead of freeing him. A dead player should stay still until he respawns, whatever the menus do meanwhile. A menu still open at respawn should keep him still until it closes. The existing calls that menus make must keep working unchanged.

Everything that stops the player from walking ends up in one boolean, `firstPersonController.movementPaused`. `SetPauseMovement` writes it directly, `TooglePauseMovement` writes the opposite of whatever it holds, `OnPlayerDead` sets it to true and `OnRespawned` sets it to false. So there are two independent reasons for standing still, an open menu and death, and one flag that remembers only the last write.

That works as long as the reasons never overlap. They can overlap here, because the cross and chest menus stop movement through this call and not through the full pause, so the world probably keeps running around the player and he can be hurt while sorting his inventory. The chest menu calls `SetPauseMovement(true)` and the cross menu goes through `TooglePauseMovement`, so both write to the same place that death does.

The first case is dying with the cross menu open. Opening it takes `movementPaused` from false to true. `OnPlayerDead` writes true again, which changes nothing. When the menu then closes, the toggle reads true and writes false, and the dead player is free to move with the death menu up. The order inside `OnPlayerDead` makes this easier to hit: movement is stopped first and `ShowMenu("DeathMenu")` is called afterwards, so if showing that menu closes the one already open, the release arrives right after the stop. Whether it does so still has to be checked, but the result should not depend on it.

The second case is the mirror image. The cross menu is open, the player dies, and he respawns while the menu is still open. `OnRespawned` writes false, so he can walk behind an open menu. Closing the menu toggles false to true, and now he is stuck in a world with no menu showing. The toggle is inverted from then on, until something writes the flag outright.

Both cases have the same cause: the flag does not know who asked. I therefore keep the reasons apart and derive the flag from them. A small private flags enum, `EMovementHold`, has `Menu` with value 1 and `Death` with value 2, and `movementHolds` stores which are active. One private method, `SetMovementHold`, sets or clears a reason and then writes `movementPaused` as true when any reason is left. In this class it becomes the only writer.

With that, the first case runs as follows. Opening the cross menu gives `movementHolds` 1 and the flag true. Death makes it 3, still true. Closing the menu clears `Menu`, leaving 2, so the flag stays true and the player stays put. Respawn clears `Death`, leaving 0, and the flag becomes false. In the second case the values go 1, then 3, then back to 1 at respawn, so he is still held by the open menu, and closing it brings 0 and frees him.

A smaller fix would be to ignore menu calls while the player is dead. That stops the body from walking, but it loses what the menus did in the meantime. A cross menu closed during death would then have its toggle swallowed, and respawn would have to guess whether a menu is open. Always freeing him there keeps the inverted toggle of the second case. Remembering the menu's request separately is what makes both transitions come out right.

A plain counter of stops and releases is another option, and I reject it because the callers are not guaranteed to be balanced. `SetPauseMovement(true)` called twice and then `SetPauseMovement(false)` once frees the player today, and a counter would leave him held. Setting and clearing a bit is idempotent, so repeated calls behave as they do now. The same holds for a second call to `OnPlayerDead`: the `Death` bit is simply set again.

The public surface stays as it is. `SetPauseMovement` and `TooglePauseMovement` keep their names and signatures and now speak for the `Menu` reason only. While the player is alive, `SetPauseMovement(true)` and `SetPauseMovement(false)` write the same values to `movementPaused` as before. The cross and chest menus share the one `Menu` bit, so between those two the last call still wins; splitting them would need callers to identify themselves, and the problem at hand does not require it.

Two things deserve a check. `movementPaused` is a member that other classes can reach, since this class writes it from outside, and the toggle now flips the remembered menu request instead of the field. If some other code sets the field directly and relies on the toggle to undo it, that would behave differently; it probably does not happen, but a search settles it. The other point is respawn: it no longer frees the player unconditionally, so a menu that is taken down during death has to release movement the way it does on an ordinary close. That is the price of respecting a menu that really is still open.

The order in `OnRespawned` stays: `IgnorePlayerFor` and `Init(true)` run first, and the death reason ends last. If anything in that initialisation touches the menu request, the `Death` bit still holds him until he is set up. The comments on `SetPauseMovement`, `OnPlayerDead` and `OnRespawned` need new wording, since the old promise that respawn lets him move again is now true only when no menu is open.

A test should pin down the sequences rather than single calls: toggle, death, toggle, respawn, with `movementPaused` expected true, true, true, false; and toggle, death, respawn, toggle, expected true, true, true, false. A third should open the cross menu for the first time while the player is dead, where the present toggle would free him and the new one must not. Last, the plain living case with `SetPauseMovement(true)` twice and `SetPauseMovement(false)` once should end with him free.

@@ -97,7 +97,24 @@
 		/// </summary>
 		private const float C_RESPAWN_IGNORE_TIME = 5f;
 
+		/// <summary>
+		/// Reasons for which the player may not move. They can overlap (he can die with a menu
+		/// open), so each one is set and ended on its own.
+		/// </summary>
+		[System.Flags]
+		private enum EMovementHold
+		{
+			None = 0,
+			Menu = 1,
+			Death = 2
+		}
+
 		private bool started;
+
+		/// <summary>
+		/// The reasons active now; the player moves only when there is none.
+		/// </summary>
+		private EMovementHold movementHolds = EMovementHold.None;
 
 		#region Unity Callback Methods
 
@@ -274,17 +291,39 @@
 		}
 
 		/// <summary>
-		/// Stops (true) or resumes (false) the player's movement, e.g. while the cross or chest
-		/// menu is open.
+		/// Stops (true) or resumes (false) the player's movement for a menu, e.g. while the cross
+		/// or chest menu is open. A dead player stays still until he respawns, even if the menu
+		/// resumes the movement before that.
 		/// </summary>
 		public void SetPauseMovement(bool pPause)
 		{
-			firstPersonController.movementPaused = pPause;
-		}
-
+			SetMovementHold(EMovementHold.Menu, pPause);
+		}
+
+		/// <summary>
+		/// Flips what the menus asked for last. The death of the player does not count here, or a
+		/// menu closed after it would be taken for one being opened, and the other way round.
+		/// </summary>
 		public void TooglePauseMovement()
 		{
-			SetPauseMovement(!firstPersonController.movementPaused);
+			bool pausedByMenu = (movementHolds & EMovementHold.Menu) != EMovementHold.None;
+			SetPauseMovement(!pausedByMenu);
+		}
+
+		/// <summary>
+		/// Sets or ends one reason and stops the player as long as any reason is left.
+		/// </summary>
+		private void SetMovementHold(EMovementHold pHold, bool pActive)
+		{
+			if (pActive)
+			{
+				movementHolds |= pHold;
+			}
+			else
+			{
+				movementHolds &= ~pHold;
+			}
+			firstPersonController.movementPaused = movementHolds != EMovementHold.None;
 		}
 
 		/// <summary>
@@ -302,18 +341,21 @@
 		}
 
 		/// <summary>
-		/// Called by the player after the death animation has started.
+		/// Called by the player after the death animation has started. He cannot move from now
+		/// until OnRespawned, whatever the menus do.
 		/// </summary>
 		public void OnPlayerDead()
 		{
-			SetPauseMovement(true);
+			// Before the death menu is shown: a menu closed by it must not let him move.
+			SetMovementHold(EMovementHold.Death, true);
 			inGameManager.ShowMenu("DeathMenu");
 		}
 
 		/// <summary>
 		/// Called by the player at the end of Respawn: moves him to the respawn point (last bed,
 		/// else a random top block), makes the ground there, sets him up as respawned (the
-		/// selected item back in hand) and lets him move again.
+		/// selected item back in hand) and lets him move again, unless a menu is still open; then
+		/// he moves once it is closed.
 		/// </summary>
 		public void OnRespawned()
 		{
@@ -328,7 +370,8 @@
 			}
 			npcManager.IgnorePlayerFor(C_RESPAWN_IGNORE_TIME);
 			playerManager.Init(true);
-			SetPauseMovement(false);
+			// Only the death ends here, the menus end their own pause.
+			SetMovementHold(EMovementHold.Death, false);
 		}
 
 		/// <summary>
